The RAS_EXT frequency step narrows the site's region to the alternatives that match the wild type or the mutation, then fits and evaluates whatever is left. It never checks that both are actually there. If the region has no alternative for one of them, or the mutation equals the wild type, the fit runs on a single alternative, or on none. The site then gets a result that shows one allele at full frequency, whatever the signals say. In that case the site should get no frequency result, and its region should keep its alternatives.

Today CalculateFrequencies builds a list from region.TheoreticalAlternatives. It keeps every alternative whose VariablePositions equals the wild type or the mutation, and writes that list back into the region without condition. After that it copies the region's signals, calls CalculateFrequencyUsingMutationDisps and sets site.AnalysisResult from EvaluateMutationSite. Nothing between the filter and the fit looks at what the filter produced.

That is the weakness. The step exists to tell wild type and mutation apart, and it can only do that when both alternatives are candidates. Take a region with alternatives "G", "A" and "T", where GetWildType gives "G" and the assay's mutation is "C". The filter keeps only "G", the region is cut down to that one alternative, and the fit has nothing to compare. With one candidate it can probably only explain the signal as that allele alone, so the site is reported as pure wild type. That holds even if the measured pattern fits neither allele. If neither string matches, the region ends up with an empty array, and the fit and the evaluation are probably not built for that. The same silent degeneration happens when the mutation string equals the wild type: the OR keeps one alternative, and the result claims a frequency for a distinction that does not exist.

The fix I want is to decide first whether the wild type and the mutation can be fitted against each other at all. Only then should the step touch the region or the site. I will move the selection into a small private helper. It returns the matching alternatives, in the region's own order as today, or null when the two strings are equal or when either one has no alternative in the region. CalculateFrequencies then returns the same RAS_EXTCalculateFrequencyResult it already returns at its end, without narrowing the region and without evaluating. So the histogram keeps its full set of alternatives, and site.AnalysisResult stays as it was before this step. That matches what already happens when no region or no polymorphism is found for the site: no result is produced there either.

I considered keeping all of the region's alternatives for the fit when one side is missing. That would produce frequencies for alleles the assay does not ask about, and EvaluateMutationSite is probably written around the wild type and the mutation only. I also considered throwing an exception. Nothing in this step throws, and a region that lacks the expected allele is a data situation rather than a programming error, so one site should not abort the whole analysis. Skipping the site is the least surprising result.

When both are present, the helper keeps exactly what the present filter keeps. Every alternative matching either string is added, in the region's order, so the alignment between region.TheoreticalAlternatives and the fitted frequencies that TransferResult relies on does not change. A region with "G", "A", "T", wild type "G" and mutation "A" is still narrowed to "G" and "A" and fitted as now. The equality check comes first, so a mutation equal to the wild type never reaches the loop. Inside the loop, the wild type test comes before the mutation test. Once the strings are known to differ, the else branch cannot lose a match.

The method's summary describes only the fit-and-evaluate path. I will extend it so it also says that the region and the site are left as they are when the two alleles cannot be separated. The early return needs a short comment saying why the site gets no result, so it does not read like an oversight.

A test should cover three cases. In the first, the region lacks the mutation's alternative: the region's alternatives stay intact and the polymorphism's AnalysisResult is not set. In the second, the region lacks the wild type's alternative, with the same outcome. In the third, the mutation equals the wild type, again with the same outcome. A fourth case should pin down that a normal region with both alleles, and perhaps a third alternative, is still narrowed to exactly the two matching alternatives in their original order and still receives an evaluated result.

Callers are unaffected in what they get back. The analysis method still receives a RAS_EXTCalculateFrequencyResult built from the same histogram and site index, and TransferResult is untouched.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Calculates the frequency of the mutation of the in data at its site: keeps the site region's
         /// alternatives of the site's wild type and of the mutation, fits them to the region's signals and
-        /// gives the site's polymorphism the evaluated result.
+        /// gives the site's polymorphism the evaluated result. When the region has no alternative for the
+        /// wild type or for the mutation, or the mutation is the wild type itself, the two cannot be told
+        /// apart: the region keeps its alternatives and the site gets no result.
         /// </summary>
         private static RAS_EXTCalculateFrequencyResult CalculateFrequencies(IRAS_EXTCalculateFrequencyInData inData, RAS_EXTCalculateFrequencyParameters parameters)
         {
@@ -24,15 +26,13 @@
             {
                 string wildType = inData.AssaySetup.GetWildType(inData.SequenceToAnalyze, siteIndex);
                 string mutation = inData.AssaySetup.Mutations[inData.MutationId];
-                List<TheoreticalAlternative> alternatives = new List<TheoreticalAlternative>();
-                foreach (TheoreticalAlternative alternative in region.TheoreticalAlternatives)
+                TheoreticalAlternative[] alternatives = GetWildTypeAndMutationAlternatives(region, wildType, mutation);
+                if (alternatives == null)
                 {
-                    if (alternative.VariablePositions == wildType || alternative.VariablePositions == mutation)
-                    {
-                        alternatives.Add(alternative);
-                    }
+                    // Without both alleles a fit would report one of them alone, so the site gets no result.
+                    return new RAS_EXTCalculateFrequencyResult(theoreticalHistogram, siteIndex);
                 }
-                region.TheoreticalAlternatives = alternatives.ToArray();
+                region.TheoreticalAlternatives = alternatives;
 
                 int start = region.GetStartPosition();
                 double[] signals = new double[region.Length];
@@ -51,6 +51,37 @@
         }
 
         /// <summary>
+        /// Gives the alternatives of the region whose variable positions are the wild type or the mutation,
+        /// in the region's order. Gives null when the wild type and the mutation are the same, or when the
+        /// region has no alternative for one of them, since a fit could then not tell the two apart.
+        /// </summary>
+        private static TheoreticalAlternative[] GetWildTypeAndMutationAlternatives(VariableSumRegion region, string wildType, string mutation)
+        {
+            if (wildType == mutation)
+            {
+                return null;
+            }
+
+            bool wildTypeFound = false;
+            bool mutationFound = false;
+            List<TheoreticalAlternative> alternatives = new List<TheoreticalAlternative>();
+            foreach (TheoreticalAlternative alternative in region.TheoreticalAlternatives)
+            {
+                if (alternative.VariablePositions == wildType)
+                {
+                    wildTypeFound = true;
+                    alternatives.Add(alternative);
+                }
+                else if (alternative.VariablePositions == mutation)
+                {
+                    mutationFound = true;
+                    alternatives.Add(alternative);
+                }
+            }
+            return wildTypeFound && mutationFound ? alternatives.ToArray() : null;
+        }
+
+        /// <summary>
         /// Puts each alternative's allele with its frequency into the frequency result, and the fit
         /// error as its pattern deviation.
         /// </summary>
